The assets list shows what each issued asset cost, but never what they cost together, so anyone checking an employee's holdings has to add the column up by hand. Show a total of the Assets Cost column in a row beneath the list, right aligned under the costs, bold and clearly labelled. The total must agree with the figures printed above it and keep two decimals. If the list is ever split over pages, the label should make clear that the sum covers only the page on screen. An empty list keeps its current message and gets no total.

Once the grid has bound, GridView1_DataBound does one of two things: with zero rows it raises the "No details available" message, and otherwise it sets lblMsg to an empty string. Nothing there looks at the costs, so a reader who wants the value of everything an employee holds has to add the column by eye. The handler already separates the empty result from the filled one, and that is exactly the split a total needs.

The grid has a natural home for the sum in its footer row, which only has to be switched on. I set ShowFooter in Page_Load, just before obj is built and the data source gets filled, so the setting is in place before the grid binds for that request. The page behind this class derives from it, and its markup probably says nothing about a footer, so doing this in code keeps the whole feature in one place. The HR menu's link to the page is unaffected.

I considered a running sum collected in the row event. That needs a field on the page, a reset at the start of every bind, and care that the header and footer both carry row index -1. Reading GridView1.Rows after binding needs none of this: each bind ends in DataBound, the sum starts from zero in a local variable, and a second bind in the same request cannot double it.

Summing the cell text also settles which numbers are added. By that time cell 4 holds the cost as text with two decimals, so the total is made of the very figures the reader sees. Adding unrounded source values could give a sum a cent away from the printed column. I parse with Convert.ToDecimal because it follows the current culture, as the formatting does, and because decimal adds cents exactly. Conversion.Val would be wrong here, since it accepts only a period as the decimal separator.

Take a list whose cost cells read 1250.50 and 300.00. Today DataBound sees two rows, clears lblMsg and stops, and no sum appears anywhere. With the footer filled, cell 3 reads "Total:" and cell 4 reads 1550.50, both bold and right aligned. If a third asset has no recorded cost and its cell reads 0.00, the sum stays 1550.50. With no rows, the handler still takes the first branch, shows the same message and never reaches the footer.

Column alignment is the easiest thing to get wrong. The remarks column is hidden by name in the header and by index 6 in the data rows, and the comment there warns that the two must agree. A footer row brings a third party to that agreement: if its cell 6 stayed visible, the footer would have one cell more than the rows above it. I therefore hide cell 6 in the footer as well and widen that comment to cover it. The summary at the top of the file also has to mention the total, because it describes DataBound as only reporting an empty result.

Paging is the other case I want to be honest about. The grid holds only the rows of the current page, so a plain "Total" over several pages would mislead. Whether the markup enables paging still has to be checked, but PageCount is known once binding is done, and a value above 1 switches the caption to "Page Total". Fetching every row just for a grand total would mean a second query, which is more than this list needs. I also fill the footer only when ShowFooter is on, so a request that leaves Page_Load early does not touch it.

A test should bind two or three known costs and check the footer's text, its two decimals and its hidden seventh cell. It should also bind a single row, where the total equals that row's cost, and an empty source, where only the message appears. Running the first case under a culture with a decimal comma would pin down the parsing, and a grid with a small page size would pin down the caption.

@@ -3,7 +3,8 @@
  * title. On every request it hands SqlDataSource1 to EmpPersonalDetail.CallFill_Assets, with
  * either General.GetCurrentEmp() or the number decoded from the MgrDesk query value. GridView1
  * then binds to that source: RowDataBound renames header cells by column name and reformats data
- * cells by fixed position, and DataBound reports an empty result. The theme is applied in PreInit.
+ * cells by fixed position, and DataBound either totals the cost column in the footer or reports
+ * an empty result. The theme is applied in PreInit.
  */
 using System;
 using System.Web;
@@ -48,6 +49,10 @@
 
         lblMsg.Text = "";        
 
+        // The footer carries the cost total. It is switched on before the grid binds, and
+        // GridView1_DataBound fills it.
+        GridView1.ShowFooter = true;
+
         // Convert.ToString turns a missing session entry into an empty string.
         obj  =new EmpPersonalDetail(Convert.ToString(Session["Provider"]));              
 
@@ -67,7 +72,39 @@
         if (GridView1.Rows.Count == 0)
             Message.ShowInfo(this, "No details available", "Info");
         else
+        {
             lblMsg.Text = "";
+
+            if (GridView1.ShowFooter)
+                FillCostTotal(GridView1.FooterRow);
+        }
+    }
+
+    /// <summary>
+    /// Writes the sum of the Assets Cost column into the footer row, with a caption beside it.
+    /// </summary>
+    private void FillCostTotal(GridViewRow footer)
+    {
+        decimal total = 0;
+
+        // RowDataBound has already written each cost to cell 4 with two decimals, in the current
+        // culture. Summing that text makes the total agree with the figures on screen.
+        foreach (GridViewRow row in GridView1.Rows)
+            total += Convert.ToDecimal(row.Cells[4].Text);
+
+        // Rows holds only the current page, so the caption says so when there are several.
+        string caption = "Total";
+        if (GridView1.PageCount > 1)
+            caption = "Page Total";
+
+        footer.Cells[3].Text = "<b>" + caption + ":</b>";
+        footer.Cells[3].Style.Add("text-align", "right");
+
+        footer.Cells[4].Text = "<b>" + string.Format("{0:0.00}", total) + "</b>";
+        footer.Cells[4].Style.Add("text-align", "right");
+
+        // Cell 6 is hidden in the data rows too; showing it here would shift the footer.
+        footer.Cells[6].Visible = false;
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -109,8 +146,9 @@
 
                     case "remarks":
                         e.Row.Cells[c].Text = "Remarks";
-                        // The header is hidden by name, but data rows hide cell 6 by index. Both
-                        // must refer to the same column, or the headers shift against the data.
+                        // The header is hidden by name, but data rows and the footer hide cell 6
+                        // by index. All must refer to the same column, or the headers shift
+                        // against the data.
                         e.Row.Cells[c].Visible = false;
                         e.Row.Cells[c].Width = new Unit(18, UnitType.Percentage);                        
                         break;
